Lock responses tell every client the same thing: infinite depth and a one hour timeout, whatever the lock really is. A client holding a ten minute lock refreshes too late, and one that locked a single resource is told the whole tree is covered. Let the calling code state the timeout and whether the depth is infinite or zero, for both kinds of lock body. A lock that never expires must be expressible too. Report whole seconds, rounded down, and refuse timeouts the DAV header format cannot carry. Code that states nothing must get today's output.

Both places that build an activelock write the same two literals, depth as "infinity" and timeout as "Second-3600". One sits in the overload that walks lock handles, just ahead of the lockscope element, and the other sits in the overload that walks tokens, just ahead of the locktoken element. The comment on the first one even says that depth and timeout are fixed values. Nothing in those lines lets the code that granted the lock say anything different.

That matters because a DAV client acts on these two values. The timeout tells it when to refresh, and the depth tells it whether members of a collection are covered. Take a lock granted for ten minutes on one resource only. Under the present lines the body says depth "infinity" and timeout "Second-3600", so a client that trusts it may wait close to an hour before refreshing, long after the lock has lapsed.

The class already has a pattern for this sort of choice: WithFormat stores a value and returns this, so calls can be chained. I follow it with WithLockTimeout and WithLockDepth. For the lock above, a caller passes TimeSpan.FromMinutes(10) and false, and the body then reads depth "0" and timeout "Second-600".

The obvious alternative is to read the values from each handle or token. The handle lines here use only Owner, Token and IsExclusive, and the token lines use Key, and I have no ground for assuming that either type carries a lifetime or a depth. Adding optional parameters to the two ConvertLocks overloads is another route, but it lengthens both signatures to maintain and changes the methods' compiled shape. A setting on the converter leaves both signatures as they are.

The price of that choice is that the terms apply to every activelock in one body. For a response about a single lock, which is probably the common case, that is exactly right. A body that mixes locks with different lifetimes still cannot describe each one separately. I say so in the comment on ConvertLocks instead of leaving a reader to discover it.

Defaults have to reproduce what goes out now. The timeout field starts at one hour, which formats as 3600 whole seconds and so gives "Second-3600", and the depth flag starts as true, which gives "infinity". A caller that never touches the new methods gets the same two elements, in the same order and at the same position among their neighbours. The one outside use of this class that I know of, in the directory listing converter, only takes typeof to reach the assembly, so it is not affected at all.

DAV defines a lock timeout either as "Second-" followed by a number or as the word "Infinite". For the second form I use System.Threading.Timeout.InfiniteTimeSpan, since that is the value .NET code already uses to mean no limit. It is really minus one millisecond, so it has to be recognised before any arithmetic. Otherwise integer division would turn it into zero seconds and the range check would refuse it. I write the type with its full namespace, so no new import is needed and the short name Timeout cannot clash with anything in the namespaces already imported.

Fractions of a second need a rule, because the format has no room for them. I divide ticks by TimeSpan.TicksPerSecond, which drops the fraction, so 90.5 seconds is reported as "Second-90". Rounding down is the safe direction: a client that refreshes slightly early loses nothing, while one told a slightly longer lifetime could refresh after the lock is gone.

The limits follow from the same format. The number must fit in 32 unsigned bits, so anything above uint.MaxValue whole seconds is refused. At the other end, zero, negative spans and anything under one second are refused as well, because after truncation they would announce a lock that is already over. I throw ArgumentOutOfRangeException from WithLockTimeout itself, so the mistake surfaces where the value is given and not halfway through writing a response. Clamping would be quieter, but it would report terms the caller never stated.

For depth I take a bool and not an int. A DAV lock has depth 0 or infinity and nothing between, so an int would only invite a 1 that then has to be rejected. The flag says whether the depth is infinite, and the writer maps it to one of the two strings. Since both overloads need the same pair of elements, I put the pair in one helper, WriteLockTerms, next to the other lock writing helpers. That way the two kinds of body cannot drift apart.

Two comments need attention. The summary above the first ConvertLocks becomes false as soon as the values can be set, so it has to say where they come from now. The note at the top of the file gains a sentence with the defaults, because it already tells the reader how WithFormat must be used. Unlike Format, the lock terms are plain fields read at writing time, so the only ordering rule is that they are set before ConvertLocks is called.

A test should first pin the defaults for both overloads: "infinity" and "Second-3600" with neither method called. Then it should check ten minutes with depth off, giving "Second-600" and "0", again through both overloads, plus 90.5 seconds giving "Second-90" and the infinite span giving "Infinite". The boundaries deserve their own cases: one second and uint.MaxValue seconds are accepted, while zero, half a second, minus one second and uint.MaxValue plus one seconds throw. It remains to be checked that the code granting locks passes on the lifetime it really enforces, since these methods only report terms and do not expire anything.

@@ -4,7 +4,9 @@
  * for locks. Each conversion first renders into the shared _text buffer. CreateWriter or
  * ConvertToDirectoryListing resets that buffer, disposing the writer flushes into it, and Commit
  * then traces it and copies it to the output. The requested format and the base URI are resolved
- * lazily on first use, so WithFormat has to be called before anything reads Format.
+ * lazily on first use, so WithFormat has to be called before anything reads Format. Lock bodies
+ * report a timeout of one hour and infinite depth unless WithLockTimeout or WithLockDepth is
+ * called before ConvertLocks.
  */
 using DORLERIA.Changes;
 using DORLERIA.Collections;
@@ -56,6 +58,17 @@
         /// </summary>
         StringBuilder _text;
 
+        /// <summary>
+        /// Lifetime reported for every lock in a lockdiscovery body; one hour unless
+        /// WithLockTimeout replaces it.
+        /// </summary>
+        TimeSpan _locktimeout = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// True reports locks with depth infinity, false with depth 0.
+        /// </summary>
+        bool _lockdepthinfinite = true;
+
         public string BaseURI => _baseuri.Value;
         public AONDAVObject Argument { get; }
 
@@ -119,6 +132,37 @@
         public AONDAVChangeSetConverter WithFormat(DAVContentFormat format)
         {
             _formatrequested = format;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the timeout that ConvertLocks reports for each lock. Timeout.InfiniteTimeSpan stands
+        /// for a lock that never expires. Any other value must be at least one second and must fit
+        /// the 32 bit second count of the DAV Timeout format.
+        /// </summary>
+        public AONDAVChangeSetConverter WithLockTimeout(TimeSpan timeout)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                long seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+
+                if (seconds < 1 || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The lock timeout cannot be expressed as a DAV timeout.");
+                }
+            }
+
+            _locktimeout = timeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the depth that ConvertLocks reports for each lock. DAV locks know only two depths:
+        /// infinity, and 0 for the resource alone.
+        /// </summary>
+        public AONDAVChangeSetConverter WithLockDepth(bool infinite)
+        {
+            _lockdepthinfinite = infinite;
             return this;
         }
 
@@ -182,8 +226,9 @@
 
         /// <summary>
         /// Writes one activelock per handle, with write type, owner and token each wrapped in href,
-        /// and the scope taken from IsExclusive. Depth and timeout are fixed values, not read from
-        /// the handle, and an empty sequence yields an empty lockdiscovery element.
+        /// and the scope taken from IsExclusive. Depth and timeout come from WithLockDepth and
+        /// WithLockTimeout, not from the handle, so they are the same for every lock in the body.
+        /// An empty sequence yields an empty lockdiscovery element.
         /// </summary>
         public void ConvertLocks(Stream output, IEnumerable<ILockHandle> lockhandles)
         {
@@ -199,9 +244,7 @@
                     WriteLockURI(w, "owner", l.Owner);
                     WriteLockURI(w, "locktoken", l.Token);
 
-                    w.WriteElementString("depth", "infinity");
-
-                    w.WriteElementString("timeout", "Second-3600");
+                    WriteLockTerms(w);
 
                     WriteLockElement(w, "lockscope", l.IsExclusive ? "exclusive" : "shared");
 
@@ -237,9 +280,7 @@
                     WriteOwnerContent(w, spec.Owner);
                     w.WriteEndElement();
 
-                    w.WriteElementString("depth", "infinity");
-
-                    w.WriteElementString("timeout", "Second-3600");
+                    WriteLockTerms(w);
 
                     w.WriteStartElement("locktoken");
                     w.WriteElementString("href", t.Key);
@@ -576,6 +617,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the depth and timeout elements shared by both kinds of activelock.
+        /// </summary>
+        void WriteLockTerms(DAVXmlWriter writer)
+        {
+            writer.WriteElementString("depth", _lockdepthinfinite ? "infinity" : "0");
+            writer.WriteElementString("timeout", FormatLockTimeout(_locktimeout));
+        }
+
+        /// <summary>
+        /// Fractions of a second are dropped, so a client never believes a lock lasts longer than
+        /// it does.
+        /// </summary>
+        static string FormatLockTimeout(TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return "Infinite";
+            }
+
+            return "Second-" + (timeout.Ticks / TimeSpan.TicksPerSecond).ToString();
+        }
+
         void WriteLockURI(DAVXmlWriter writer, string container, string uri)
         {
             writer.WriteStartElement(container);
